After the blackjack table loses its connection and gets it back, the connection meter keeps the cross, the empty bar and the disconnect message on screen until a response-time report happens to arrive. The player is told the connection is gone while the game is already online. The meter should drop the disconnect display as soon as the status says ONLINE again, even if other states were reported in between, and show the same full, clean bar it starts with until a new measurement comes in. A repeated ONLINE report during normal play must not wipe the quality currently shown.

The meter has two inputs. Status reports store the connection state, and response-time reports draw the measured quality. The status handler only draws on ERROR and DISCONNECTED, where it activates the cross, sets the fill to 0 and shows the message with the connection_status_2 text. Every other state, ONLINE included, is stored and nothing more, and the comment above the switch says so outright.

That makes recovery depend on the wrong input. The only code that takes the cross down after start-up is the response-time path, right after it computes _value. Between the ONLINE report and the next measurement the stored state and the picture contradict each other. How long that lasts depends on how often measurements come in, which the handler does not control, so the player may stare at a disconnect notice on a working table.

The fix belongs in the status handler, because that is where the meter learns that the connection is back. The simplest version would clear the cross and message on every ONLINE. I don't want that: nothing here says ONLINE is reported only on a transition, and a second ONLINE while the weak-connection message is up would hide a warning that is still correct. The redraw has to happen only when the meter is actually showing a loss.

Comparing the new state with the previous one looks like a way to detect that, but it breaks when something is reported in between. With DISCONNECTED, then OFFLINE, then ONLINE, the state just before ONLINE is OFFLINE, while the cross is still up from the first report. So I keep a separate boolean that is set when the loss is drawn and cleared when a quality is drawn. Reading the active flag of the cross object would carry the same information, but it would let a display object decide logic, and an explicit field is easier to follow.

Next is what to show on return. The value in _value was measured before the drop and says little about the new connection. Awake already has a convention for having no measurement yet: _value at 1, no cross, no message, full bar. I reuse it, so a recovered meter looks like a freshly started one until the first report replaces it. A full bar is optimistic, but it is what the meter already shows at start-up, and inventing a third look for this short gap would be harder to justify.

To draw that without copying the rules, I split the drawing half of the response-time handler into ShowQuality, which works from _value alone. The handler computes _value and calls it; the recovery branch and Awake set _value to 1 and call it. With 1, the message is hidden because it only shows below 0.7, and the fill falls through the under-0.95 step to the final branch, which is 1. Awake therefore ends in the same state as before. The thresholds themselves stay untouched.

The loss display moves into ShowConnectionLost, next to the quality drawing. It does the same four things in the same order, cross, fill, message, text, and sets the boolean first. Having one method for each picture means the flag is written exactly where the corresponding picture is drawn, so the two cannot drift apart. If some other code assigns the public connectionState directly and a measurement is then accepted, ShowQuality still clears the flag along with the cross.

Take DISCONNECTED followed by ONLINE with no measurement yet. Today the cross stays active, the fill stays 0 and the connection_status_2 message stays visible. Afterwards the ONLINE report finds the flag set, puts _value at 1 and leaves the meter with no cross, a fill of 1 and the message hidden. If a report of 0.1 then arrives, _value becomes 0.9 and the fill becomes 0.8, the same as it would be today.

Now take a connection that is already ONLINE and receives a report of 0.4. _value is 0.6, which is below 0.7, so the weak-connection message is up. A further ONLINE report changes nothing on screen at present, and it still changes nothing, because no loss is being shown and the branch is skipped. The very first ONLINE after start-up is also a no-op, since the meter is already full and clean.

Some behaviour deliberately stays put. A state other than ONLINE arriving after a loss keeps the cross up, since nothing suggests the connection is usable again. Two losses in a row just redraw the same picture. The public fields, the localization keys and the handler signatures keep their names, so scene references and the subscriptions still fit. The comment claiming that the cross stays until the next response-time report becomes false, so it has to be rewritten, and the header should mention the return to ONLINE.

A test should pin the sequences rather than single calls. ERROR then ONLINE, and DISCONNECTED then ONLINE, must each leave the cross inactive, the message inactive and the fill at 1 without any response-time report. DISCONNECTED, OFFLINE, ONLINE must end the same way, with the cross still active after the middle step. ONLINE, a report of 0.4, then ONLINE again must keep the weak-connection message visible and the fill as it was. Finally, a second loss after a recovery must bring the cross, the empty bar and the disconnect text back, which proves the flag is set afresh each time.

@@ -1,6 +1,8 @@
 /*
  * Blackjack connection meter that listens to BlackjackEventHandler. Status reports store the
  * connection state and, on error or disconnect, show a cross, an empty bar and a message.
+ * The first ONLINE report after that takes them down and shows a full bar until the next
+ * measurement.
  * Response-time reports are used only while ONLINE and set the bar to one of six fill levels.
  */
 using com.norvira.gop_tt.communications.smartfox.services;
@@ -14,6 +16,12 @@
     public Transform cross;
     float _value;
 
+    /// <summary>
+    /// True while the meter shows a lost connection. Kept apart from connectionState, because other
+    /// states may be reported between the loss and the return to ONLINE.
+    /// </summary>
+    bool _connectionLost;
+
     public GameObject goMessage;
     public UILabel txtMessage;
 
@@ -24,11 +32,9 @@
 
     private void Awake()
     {
-        NGUITools.SetActive(goMessage, false);
-
+        // Nothing measured yet: a full bar, without cross or message.
         _value = 1f;
-        cross.gameObject.SetActive(false);
-        frontSprite.fillAmount = 1;
+        ShowQuality();
     }
 
     private void Start()
@@ -41,17 +47,23 @@
     {
         connectionState = _connectionState;
 
-        // States other than ERROR and DISCONNECTED are only stored; the cross and message stay as
-        // they were until the next response-time report.
+        // A loss stays on the meter until ONLINE is reported, whatever comes in between. ONLINE
+        // without a preceding loss leaves the measured quality alone, and other states are only
+        // stored.
         switch (connectionState)
         {
             case ConnectionState.ERROR:
             case ConnectionState.DISCONNECTED:
-				cross.gameObject.SetActive (true);
-				frontSprite.fillAmount = 0;
+                ShowConnectionLost();
+                break;
 
-                NGUITools.SetActive(goMessage, true);
-                txtMessage.text = Localization.Get("connection_status_2");
+            case ConnectionState.ONLINE:
+                if (_connectionLost)
+                {
+                    // The last measurement predates the loss, so start from a full bar as in Awake.
+                    _value = 1f;
+                    ShowQuality();
+                }
                 break;
         }
     }
@@ -65,6 +77,15 @@
 
 		// connectionValue is inverted into a quality score: 0.2 gives 0.8.
 		_value = 1f - connectionValue;
+        ShowQuality();
+	}
+
+	/// <summary>
+	/// Draws _value: takes down the cross, then sets the weak-connection message and the fill level.
+	/// </summary>
+	void ShowQuality()
+	{
+        _connectionLost = false;
         cross.gameObject.SetActive(false);
 
         // Below 0.7 the weak-connection message shows; from 0.7 up it is hidden.
@@ -95,6 +116,20 @@
         }
 	}
 
+	/// <summary>
+	/// Draws a lost connection: the cross, an empty bar and the disconnect message.
+	/// </summary>
+	void ShowConnectionLost()
+	{
+        _connectionLost = true;
+
+        cross.gameObject.SetActive(true);
+        frontSprite.fillAmount = 0;
+
+        NGUITools.SetActive(goMessage, true);
+        txtMessage.text = Localization.Get("connection_status_2");
+	}
+
 	void Update () 
 	{
   	}
